A client/project price list assignment only gives access to its client, project, department and price list as full objects. Code that just needs to know which department a row belongs to has to go through the linked object, and that reads it from the database the first time, even though the ID is already stored in the row. Please let callers get each of the four stored IDs directly, under the name of its column, without any linked object being loaded. The IDs should be read-only, and the existing object properties must keep behaving as they do now.

Each of the four links lives in the row as a plain ID, yet the only public way to learn it is through the linked object. The getters create an empty object when the cache is null, and if that object is still new and the column holds a value above 0, they call Read with it. So asking for the department's ID costs a database read, and the answer is normally the number that was handed to Read in the first place.

This matters because the callers really do ask that question. The project editor compares obj.Department.ID with iDepartmentID, in one place together with a check of IsDeleted. That looks like a search through assignments for the right department, so probably every row that has not been touched yet loads its department just to be skipped. The class already holds the answer and only needs to hand it out.

Take a freshly loaded row whose DepartmentID is 7, compared with 3. Today obj.Department builds an empty Department, sees that it is new and that 7 is above 0, calls Read(7), and only then does the comparison come out false. With the stored ID exposed, obj.DepartmentID yields 7 straight from the column, the comparison is false just the same, and no Department is created or read. If the caller does want the object afterwards, obj.Department still loads it exactly as before.

I considered making the object getters cheaper instead, for instance by handing back an object that carries only its ID until more is asked of it. That would need the linked classes to support a half-loaded state, and IsNew, which these getters rely on to decide whether to read, would become ambiguous. Another option is a single method that tests a row against a client, project and department, but it would have to settle what an empty link means, and nothing here answers that. Four plain IDs leave such decisions with the caller and follow the columns one to one.

I want them read-only. The object setters already write the ID column, and a second way in would have to reset the cached object as well; otherwise the getter, which only reads while the cached object is new, would go on returning the previously loaded one. Nothing in the need calls for assigning by ID, so I leave that out.

There is one difference from going through the object that callers must know about. As the comment at the top says, the setters copy the linked object's ID at the moment of assignment and nothing refreshes it. If a department that is not saved yet is assigned while its ID is 0, and saving later gives it 12, obj.Department.ID is 12 but obj.DepartmentID still gives 0, because 0 is what the row holds. That is the honest answer for a stored value, and it even makes the stale state visible, but it belongs in the documentation of the property. For the same reason I do not switch any caller over here; each comparison has to be checked for freshly assigned objects first.

An unset link goes through the same ValueAsInt32 call that the getters already make on every such row, so it brings no new failure. It probably comes back as 0, which should be confirmed in the column class. I also let the four object getters use the new IDs for their condition and for the argument to Read. The expression is the same, so the moment of loading and the value passed do not change, and the conversion from column to number is then written once per link.

A test should load a row with all four links set, read the four IDs, and check that they match the columns and that no linked object was read. It should also fetch Department afterwards and see that it loads with the same ID, which pins the unchanged getter. A third case should assign an object whose ID is 0, give it an ID afterwards, and check that the stored ID remains 0. Finally, a row without a price list should still return an empty, new PriceList.

@@ -3,7 +3,8 @@
  * one row of ClientsProjectsPriceLists. Each of the four links is stored as an ID column. Each is
  * exposed as an object that is created on first access and read from the database on demand. The
  * setters copy the linked object's ID at the moment of assignment, and nothing in this class
- * refreshes it later.
+ * refreshes it later. Each stored ID is also exposed by itself as a read-only property, so that a
+ * row can be compared by its links without loading the linked objects.
  */
 using System;
 using TelreTia.Common.DBEngine;
@@ -33,6 +34,15 @@
             
         }
 
+        /// <summary>
+        /// The ID stored in the ClientID column, given without loading the client. If an assigned
+        /// client receives its ID only later, this is still the ID copied at assignment. The other
+        /// three ID properties behave the same way.
+        /// </summary>
+        public int ClientID
+        {
+            get { return this[m_ClientID_ColumnName].ValueAsInt32(); }
+        }
         public Client Client
         {
             get
@@ -42,9 +52,9 @@
                 // already loaded is not read again.
                 if (this.m_Client == null)
                     this.m_Client = new Client();
-                if (this.m_Client.IsNew && this[m_ClientID_ColumnName].ValueAsInt32() > 0)
+                if (this.m_Client.IsNew && this.ClientID > 0)
                 {
-                    this.m_Client.Read(this[m_ClientID_ColumnName].ValueAsInt32());
+                    this.m_Client.Read(this.ClientID);
                 }
                 return this.m_Client;
             }
@@ -66,6 +76,13 @@
                 }
             }
         }
+        /// <summary>
+        /// The ID stored in the ProjectID column, given without loading the project.
+        /// </summary>
+        public int ProjectID
+        {
+            get { return this[m_ProjectID_ColumnName].ValueAsInt32(); }
+        }
         public Project Project
         {
             get
@@ -74,9 +91,9 @@
                 // column.
                 if (this.m_Project == null)
                     this.m_Project = new Project();
-                if (this.m_Project.IsNew && this[m_ProjectID_ColumnName].ValueAsInt32() > 0)
+                if (this.m_Project.IsNew && this.ProjectID > 0)
                 {
-                    this.m_Project.Read(this[m_ProjectID_ColumnName].ValueAsInt32());
+                    this.m_Project.Read(this.ProjectID);
                 }
                 return this.m_Project;
             }
@@ -94,15 +111,22 @@
                 }
             }
         }
+        /// <summary>
+        /// The ID stored in the DepartmentID column, given without loading the department.
+        /// </summary>
+        public int DepartmentID
+        {
+            get { return this[m_DepartmentID_ColumnName].ValueAsInt32(); }
+        }
         public Department Department
         {
             get
             {
                 if (this.m_Department == null)
                     this.m_Department = new Department();
-                if (this.m_Department.IsNew && this[m_DepartmentID_ColumnName].ValueAsInt32() > 0)
+                if (this.m_Department.IsNew && this.DepartmentID > 0)
                 {
-                    this.m_Department.Read(this[m_DepartmentID_ColumnName].ValueAsInt32());
+                    this.m_Department.Read(this.DepartmentID);
                 }
                 return this.m_Department;
             }
@@ -120,17 +144,24 @@
                 }
             }
         }
+        /// <summary>
+        /// The ID stored in the PriceListID column, given without loading the price list.
+        /// </summary>
+        public int PriceListID
+        {
+            get { return this[m_PriceListID_ColumnName].ValueAsInt32(); }
+        }
         public PriceList PriceList
         {
             get
             {
                 if (this.m_PriceList == null)
                     this.m_PriceList = new PriceList();
-                if (this.m_PriceList.IsNew && this[m_PriceListID_ColumnName].ValueAsInt32() > 0)
+                if (this.m_PriceList.IsNew && this.PriceListID > 0)
                 {
                     // The price list is read only when PriceListID is above 0, so an ID of 0 or
                     // below leaves an empty, new PriceList.
-                    this.m_PriceList.Read(this[m_PriceListID_ColumnName].ValueAsInt32());
+                    this.m_PriceList.Read(this.PriceListID);
                 }
                 return this.m_PriceList;
             }
